User lists built from gateway users as id and text pairs show only the username. Where usernames are short codes or initials, someone picking from such a list cannot tell which person an entry stands for. An application should be able to choose, when it registers the user mappings, to have these entries show the person's first name and surname with the username in brackets after it. Missing name parts must not leave stray spaces or empty brackets, and a user with no name still shows the username. Applications that do not choose this must see exactly today's texts.

The map from GatewayUser to a pair of Guid and string builds its result from Id and Username and nothing else. That is a sound default, because the username is what a person signs in with, but it is a poor label for a human choosing from a list. A user stored as Anna, Berg, aberg comes out with the text "aberg", and the reader has to know the code already. The profile offers no way to ask for anything else: its constructor takes no arguments and the expression is fixed.

I want this to be a choice and not a new fixed format. The pair type says nothing about where its text ends up, so some consumers may sort by it, compare it or match it against a username. Changing the text for everyone would alter those results silently. So the parameterless constructor stays and passes false to a second constructor that takes showFullNames. An assembly scan normally creates a profile through its parameterless constructor, so it should keep producing today's maps.

The obvious alternative is a per-call option read from the mapping context. It would allow one screen to show names and another to show codes, but how the context behaves when a caller supplies no options differs between AutoMapper versions, and some throw on access. That would put existing plain calls at risk for a feature they do not use. A second destination type would also work, but every consumer of the pair would then have to change. A setting fixed at registration fits a profile, whose maps are all declared once anyway.

For the label I put the name first and the username in brackets. Dropping the username would make two people called Anna Berg indistinguishable, which is worse than what exists today. With the option on, Anna, Berg, aberg gives "Anna Berg (aberg)"; with it off, the same user still gives "aberg". The key is the Id in both cases, so a selected value keeps its meaning whichever label is in use.

Names are the part most likely to be incomplete. I trim each part, join them with one space and trim the result, so a null first name with surname Berg and username bb gives "Berg (bb)" with no leading space. If both parts are null or blank, the label is the username unchanged, which is what the present expression returns. If the username is blank but a name exists, I return the name alone, because "Anna Berg ()" would look broken. I do not trim a username that has content; it appears as stored.

I keep two separate ConstructUsing calls under a condition instead of one expression that always goes through the formatting method. The present expression only reads two properties, and a query provider can translate that if some code projects this map straight onto a query. A call to a private static method probably cannot be translated. Keeping the default expression as it stands means such projections are unaffected, while an application that turns the option on still has to check whether it projects this map and, if so, load the users first.

Registration needs one more check by whoever opts in. If the application finds profiles by scanning the assembly and also adds an instance created with true, the same type pairs are declared twice, and which declaration wins, or whether that is rejected, probably depends on the library version. The configured instance should take the place of the scanned one. The comment at the top of the file ought to mention the choice, since the label is no longer settled by the map alone.

Tests should build one configuration from each constructor. The default one must give "aberg" for Anna Berg, and the other "Anna Berg (aberg)". With the option on, I would also pin down a missing first name, a missing surname, padded names, both names blank, and a blank username. Every case should assert that the key equals the user's Id.

@@ -2,7 +2,9 @@
  * Registers AutoMapper maps between gateway and database user entities, user requests, and user
  * responses and view models. All maps are declared in the constructor and take effect once the
  * profile is added to an AutoMapper configuration. The maps from requests to entities trim string
- * fields, and the map to responses turns offset timestamps into UTC DateTime values.
+ * fields, and the map to responses turns offset timestamps into UTC DateTime values. Lists of
+ * gateway users are labelled by username unless the profile is created with full names switched
+ * on.
  */
 using AutoMapper;
 using RENBEBEX.BOL.Domain.Users;
@@ -17,16 +19,33 @@
 {
     public class UserProfile: Profile
     {
+        // Used when the profile is registered by type; user lists show the username only.
         public UserProfile()
+            : this(false)
+        {
+        }
+
+        // With showFullNames set, user lists keyed by Guid show "First Last (username)" instead of
+        // the username alone. No other map depends on it.
+        public UserProfile(bool showFullNames)
         {
             // IsLockedOut is true only when lockout is enabled and LockoutEnd is still in the
             // future in UTC; an end time one minute ago gives false.
             this.CreateMap<AspNetUser, GatewayUser>()
                 .ForMember(d => d.IsLockedOut, o => o.MapFrom(s => s.LockoutEnabled && s.LockoutEnd != null && s.LockoutEnd.Value.UtcDateTime > System.DateTime.UtcNow));
 
-            // The pair is built directly from Id and Username, which gives lists keyed by Guid.
-            this.CreateMap<GatewayUser,KeyValuePair<System.Guid, string>>()
-                .ConstructUsing(s => new KeyValuePair<System.Guid, string>(s.Id, s.Username));
+            // The pair is built directly from Id and a label, which gives lists keyed by Guid. The
+            // username-only expression stays free of method calls so that it can still be
+            // translated when the map is projected onto a query.
+            var userListMap = this.CreateMap<GatewayUser,KeyValuePair<System.Guid, string>>();
+            if (showFullNames)
+            {
+                userListMap.ConstructUsing(s => new KeyValuePair<System.Guid, string>(s.Id, FormatUserLabel(s.FirstName, s.Surname, s.Username)));
+            }
+            else
+            {
+                userListMap.ConstructUsing(s => new KeyValuePair<System.Guid, string>(s.Id, s.Username));
+            }
 
             // User and Role are ignored, so they must be set separately after mapping.
             this.CreateMap<UserRequest, UserDetails>()
@@ -68,5 +87,18 @@
             this.CreateMap<UserProfileRequest, RENBEBEX.BOL.Domain.Users.UserProfile>();
             this.CreateMap<RENBEBEX.BOL.Domain.Users.UserProfile, UserProfileResponse>();
         }
+
+        // Gives "First Last (username)". A missing name part leaves no extra space, a user without
+        // any name gets the username as it is, and a blank username leaves no empty brackets.
+        private static string FormatUserLabel(string firstName, string surname, string username)
+        {
+            var fullName = ((firstName ?? string.Empty).Trim() + " " + (surname ?? string.Empty).Trim()).Trim();
+            if (fullName.Length == 0)
+            {
+                return username;
+            }
+
+            return string.IsNullOrWhiteSpace(username) ? fullName : fullName + " (" + username + ")";
+        }
     }
 }
